The account of local models in use keeps only one model per turn. When a turn names a second model, the first disappears from the account although nothing has released it, so the idle read can no longer say why that model is still warm. Every model a turn has named should stay accounted for until it is released or the turn ends, even if the same turn is then reported several times, once per model. A turn should also be able to release one model early and carry on with the rest, its current model falling back to one it still holds.

The account exists to say which local models conductor-routed work has loaded and not yet explicitly released. What it stores is narrower than that. The `held` list contains reservations, and each reservation has a single `Model` string, so the account can only ever express one model per turn. That is fine while a turn names one model and finishes, and it stops being accurate as soon as a turn names another.

The loss happens in `Hold`. It assigns `reservation.Model = model` and then adds the reservation to `held` only if it isn't there already. On a second call with a different name the assignment overwrites the first name, the `Contains` check finds the reservation, and nothing records that the earlier model was ever claimed. Nobody released it. It has simply been renamed out of the account, and the idle read that relies on this has no explanation for a model that may well still be loaded.

Take a turn called "review-7" that holds "model-a" and then "model-b", and a different turn asking what is in use. Under the present lines `InUseExcept` projects the one reservation and returns a single entry, "model-b" for "review-7". With the new lines it returns two, "model-a" and then "model-b", both for "review-7". If the turn names "model-a" twice in a row, both versions return one entry, because the new `Contains` check compares the reservation and the model together and finds the pair already there.

I want the list entry itself to be the claim: a pair of reservation and model. The obvious alternative is to leave `held` as it is and give each reservation its own list of models, but then the query has to flatten nested lists, and there are two collections to keep consistent under one lock. With pairs, `InUseExcept` stays one filter and one projection, and ending a turn becomes a `RemoveAll` on the reservation. The tuple's equality does the right thing here: `LocalModelReservation` is a plain class with no equality of its own, so it compares by reference, and the model compares as an exact string.

Keeping earlier models brings a second need. If a turn really does unload its first model and moves on, the account would now overstate things until the whole turn ends, which is the opposite mistake. So the reservation needs a way to let go of one named model while remaining open. I make this an overload of `Release` on the owner, with a matching public method beside `Hold`, so that it takes the same lock and reads as the counterpart of holding. I don't want it inferred from a second `Hold`, because naming another model says nothing about whether the previous one was unloaded.

`Model` stays on the reservation as a nullable string and still reports the latest name passed to `Hold`, so anything that reads it after holding gets the same answer. The only new question is what it says once that very model is released early. I let it fall back to the last remaining claim of the same turn, or null when none remain. In the example, releasing "model-b" leaves `Model` at "model-a", while releasing "model-a" leaves it at "model-b". Repeating an old name doesn't reorder the claims, so the fallback follows the order in which they were first made; that is predictable enough for a descriptive account.

The edge cases around ending a turn need to keep their current shape. `Hold` after disposal still returns early because of `Released`, so a late name cannot revive a finished turn. Disposal has to clear every claim the turn has, not just one, which is why the single `Remove` must become `RemoveAll`. Releasing a model the turn never held, or releasing one after disposal, finds no matching pair and does nothing. Two turns holding the same model stay independent, since the reservation is part of the pair, so one releasing it leaves the other's claim alone.

On the calling side, I know that `ExecutionProfileResolver` passes the turn's own reservation to `InUseExcept`, and that `TurnOrchestrator` disposes the reservation. Both keep compiling and behaving as they do, and a turn still never sees any of its own claims, however many it has. What does differ is that one turn can now appear in the result more than once. I expect consumers simply list the entries, but whether any of them assumes one entry per turn still has to be checked.

Tests should pin down that two different names from one turn yield two entries in claim order, that a repeated name yields one, and that disposal clears both. They should also cover early release: the other claim survives, `Model` falls back as described and becomes null after the last one, the turn can hold a further model afterwards, and a second turn on the same model is unaffected.

@@ -9,11 +9,14 @@
 /// until the exchange completes, and a probe-dispatched review holds the
 /// off-pool model for its whole review turn. Not authoritative — LM Studio is;
 /// this only makes the scheduled conductor's idle read say why a model is warm.
+/// A turn that moves on to another model still accounts for the earlier one until
+/// it releases that model or ends, so one turn can appear once per model.
 /// </summary>
 public sealed class LocalModelReservations
 {
     private readonly object gate = new();
-    private readonly List<LocalModelReservation> held = [];
+    // One entry per turn and model, in the order the claims were first made.
+    private readonly List<(LocalModelReservation Reservation, string Model)> held = [];
 
     public LocalModelReservation Open(string turn) => new(this, turn);
 
@@ -23,8 +26,8 @@
             return
             [
                 .. held
-                    .Where(r => !ReferenceEquals(r, self))
-                    .Select(r => new LocalModelInUse(r.Model, r.Turn)),
+                    .Where(claim => !ReferenceEquals(claim.Reservation, self))
+                    .Select(claim => new LocalModelInUse(claim.Model, claim.Reservation.Turn)),
             ];
     }
 
@@ -37,9 +40,25 @@
         {
             if (reservation.Released)
                 return;
+            // Naming another model does not unload the one before it, so the
+            // earlier claim stays until it is released or the turn ends.
             reservation.Model = model;
-            if (!held.Contains(reservation))
-                held.Add(reservation);
+            if (!held.Contains((reservation, model)))
+                held.Add((reservation, model));
+        }
+    }
+
+    // A turn that unloads one of its models and carries on stops accounting for
+    // that one only. The reservation stays open and can still name another.
+    internal void Release(LocalModelReservation reservation, string model)
+    {
+        lock (gate)
+        {
+            if (!held.Remove((reservation, model)) || reservation.Model != model)
+                return;
+            reservation.Model = held
+                .LastOrDefault(claim => ReferenceEquals(claim.Reservation, reservation))
+                .Model;
         }
     }
 
@@ -48,7 +67,7 @@
         lock (gate)
         {
             reservation.Released = true;
-            held.Remove(reservation);
+            held.RemoveAll(claim => ReferenceEquals(claim.Reservation, reservation));
         }
     }
 }
@@ -57,7 +76,8 @@
 /// it unconditionally — normal completion, failure, non-retry termination, and
 /// disconnect all unwind through the single owning path. A reservation
 /// may exist before its model is known; it holds nothing until <see cref="Hold"/>
-/// names one.</summary>
+/// names one, and then holds every model named until that model is released or
+/// the turn ends.</summary>
 public sealed class LocalModelReservation : IDisposable
 {
     private readonly LocalModelReservations owner;
@@ -69,10 +89,17 @@
     }
 
     public string Turn { get; }
+
+    /// <summary>The model named last. Releasing it early falls back to the latest
+    /// remaining claim, or null when the turn holds no other model.</summary>
     public string? Model { get; internal set; }
     public bool Released { get; internal set; }
 
     public void Hold(string model) => owner.Hold(this, model);
 
+    /// <summary>Releases one model before the turn ends; the turn's other models
+    /// stay held. Does nothing if the turn does not hold it.</summary>
+    public void Release(string model) => owner.Release(this, model);
+
     public void Dispose() => owner.Release(this);
 }
